On the import location page, the radio buttons do not respect what the user picked. Someone who deliberately chooses a new map loses that choice as soon as they select a topic in a map that can take the import, so the data can end up in the wrong map. In the other direction, when no suitable map is active the page falls back to a new map and does not return to the selected topic once one is available, unless the selection also changes. The user's own choice should hold, and a temporary fallback should undo itself. A choice that merely came from the settings should behave as it does today.

The page offers two targets, the selected topic and a new map, and UpdateControls is where the page overrules the buttons. It does so in two cases. If the selected topic is checked and the active map is not supported, it checks the new map. If it is called with autoSwitchToSelectedTopic, the new map is checked and the map is supported, it checks the selected topic.

The cause of both complaints is that UpdateControls only knows which button is checked, not why. A checked new map can mean three things: it was loaded from Settings.Mode, the user clicked it, or the page put it there because the selected topic was impossible. The present code treats all three alike: any selection change on a supported map pulls them back, and nothing else does.

Take the first case with values. The selected topic is checked, the active map is supported, and the user clicks the new map. Then they click a topic in the map, perhaps just to look at it. UpdateControls runs with the flag true, m_newMapButton.Checked is true and isMapSupported is true, so the selected topic becomes checked again. If the user does not notice before pressing Next, the import goes to the current map. With the reason recorded as User, the same call finds canLeaveNewMap false and the new map stays checked.

The second case goes the other way. The selected topic is checked and the last map closes, so isMapSupported is false and the page checks the new map. A supported map is then opened and a refresh arrives with the flag false. Today the button becomes enabled but the new map stays checked, because the switch back needs the flag. With the reason recorded as Fallback, that refresh checks the selected topic again, with no need to wait for a selection change.

So I want the page to keep the reason next to the buttons. A small private enum with Preset, User and Fallback says it directly, and the rule becomes short: Fallback leaves the new map at the first chance, Preset leaves it on a selection change as now, and User never leaves it by itself. I only need a reason for the new map. The selected topic is abandoned in one situation only, when the map cannot take the import, and that applies whoever picked it.

A simpler remedy would be to drop the automatic switch altogether. That would protect the user's click, but it would also take away the convenience for someone whose settings start on the new map and who then picks a topic, and it would make the fallback permanent. Switching back on every refresh would be worse still, since it would override the user's choice more often than today.

To learn about a user's choice I listen to CheckedChanged on the new-map button rather than to Click. A WinForms radio button can raise Click merely because it receives focus from code, so a preset new map that gets the initial focus would look like a deliberate choice. CheckedChanged fires only when the state really changes. The price is that clicking the new map while it is already checked tells the page nothing; the user has to go to the other option and back to make a preset count as their own. I accept that, because the page then behaves as it does now for a preset.

CheckedChanged also fires when the page sets the buttons itself, so those changes have to be told apart. I raise m_isPageChange around the page's own assignments, and the handler ignores anything that happens meanwhile. RAIIGuard already serves for paired actions in this code, so the flag is lowered even if an assignment throws. The two guarded regions, in UpdateData and in UpdateControls, are not nested, so a plain bool is enough and no counter is needed.

One detail in UpdateControls matters more than it looks. Disabling a radio button that has the focus moves the focus on, and the next radio button may check itself on entry. If I read m_selectedTopicButton.Checked after setting Enabled, the selected topic could already be unchecked, and the fallback would go unrecorded. So I read both Checked values before touching Enabled, and I keep the Enabled assignments inside the guarded region so that a focus-driven check is not taken for the user's. The Enabled expressions themselves stay as they are.

The decision about the active map is better off in its own method, since fetching and disposing the readers has nothing to do with the buttons. IsActiveMapSupported keeps the same condition and the same finally block, and returns the result. The readers are then disposed before the buttons change rather than after, which is harmless because only the boolean is used from there on. If a check throws, the exception still escapes before any button is touched, as it does today.

Loading from the settings needs some care, because UpdateData sets the buttons from Settings.Mode when it is not saving, probably also when the user comes back from a later page. If the mode is NewMap, and the button is still checked by the user's own hand, the reason stays User; otherwise it becomes Preset. A leftover Fallback is deliberately not kept here: the settings say NewMap, and showing the selected topic in the same breath would contradict them. If the mode is SelectedTopic, that option is shown and UpdateControls may fall back again. A mode that is neither leaves the buttons alone, as before.

ValidateData needs a small change as well. Pressing Next with the fallback showing means the user accepts a new map, and creating that map probably raises the very events that refresh this page. A fallback still waiting to undo itself could then flip the buttons in the middle of the work. So I turn Fallback into Preset before the source is opened. If the user then cancels the file dialog, the page no longer returns to the selected topic on its own at any refresh, but a selection change still brings it back, which is what happens today.

The refreshes are queued on the UI thread, so the user may click between a map event and its refresh. That is fine: the handler records User at the moment of the click, and the refresh looks at the reason only when it runs. The recorded reason lives in the page instance and is not stored. ImportWizard creates the page with its Settings, so a new wizard starts from Preset, and no stored value gains a new meaning.

Tests, or a manual pass if the page is hard to host, should pin down the table of reasons. A preset new map with a supported map stays on a plain refresh and switches on a selection change. A new map clicked by the user survives both, and also survives UpdateData with Settings.Mode at NewMap. A fallback returns on a plain refresh, but not while the map remains unsupported. I would also start the fallback with the focus on the selected-topic button, because that is where the order of reading Checked and setting Enabled shows. Finally, after ValidateData has begun with a fallback showing, a plain refresh must leave the new map checked.

@@ -5,8 +5,10 @@
  * and asks the ImportWizard to create or select the target map. RegisterEvents subscribes to map
  * load, close and selection events and to UI enabled-state changes, and their handlers queue
  * UpdateControls on the UI thread. UpdateControls enables or forces the buttons depending on
- * whether the active map can take the import. UnregisterEvents detaches and disposes those
- * subscriptions and clears the fields.
+ * whether the active map can take the import. The page remembers why the new-map option is
+ * checked, so a choice made by the user is kept and a fallback made by the page is undone as soon
+ * as the active map allows it. UnregisterEvents detaches and disposes those subscriptions and
+ * clears the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,34 @@
         /// </summary>
         private IUIEvent m_uiApplicationStateEvent;
 
+        /// <summary>
+        /// Why the new-map option is the checked one, which decides when the page may leave it.
+        /// </summary>
+        private enum NewMapReason
+        {
+            /// <summary>Loaded from the settings; a selection change may replace it.</summary>
+            Preset,
+            /// <summary>Picked by the user; the page never replaces it by itself.</summary>
+            User,
+            /// <summary>Stands in for the selected topic until the active map can take it.</summary>
+            Fallback
+        }
+
+        /// <summary>
+        /// Has a meaning only while the new-map option is checked.
+        /// </summary>
+        private NewMapReason m_newMapReason = NewMapReason.Preset;
+        /// <summary>
+        /// True while the page itself changes the buttons, so that such changes do not count as
+        /// the user's.
+        /// </summary>
+        private bool m_isPageChange;
+
         public ImportLocationPage()
         {
             InitializeComponent();
             InitializeResources();
+            m_newMapButton.CheckedChanged += OnNewMapCheckedChanged;
         }
 
         public override void Activate(bool activate)
@@ -47,7 +73,8 @@
         /// without refreshing anything. Otherwise the buttons are set from Settings.Mode,
         /// UpdateControls may then override that choice when the active map cannot take the import,
         /// and the wizard buttons are reset. A mode other than NewMap or SelectedTopic leaves the
-        /// buttons as they were.
+        /// buttons as they were. A new map picked by the user on this page still counts as the
+        /// user's choice when Settings.Mode is NewMap.
         /// </summary>
         public override void UpdateData(bool save)
         {
@@ -61,15 +88,17 @@
             }
 
             var mode = Settings.Mode;
-            if (mode == ImportWizardMode.NewMap)
-            {
-                m_selectedTopicButton.Checked = false;
-                m_newMapButton.Checked = true;
-            }
-            else if (mode == ImportWizardMode.SelectedTopic)
-            {
-                m_selectedTopicButton.Checked = true;
-                m_newMapButton.Checked = false;
+            using (BeginPageChange())
+            {
+                if (mode == ImportWizardMode.NewMap)
+                {
+                    var isUserChoice = m_newMapButton.Checked && m_newMapReason == NewMapReason.User;
+                    ShowNewMap(isUserChoice ? NewMapReason.User : NewMapReason.Preset);
+                }
+                else if (mode == ImportWizardMode.SelectedTopic)
+                {
+                    ShowSelectedTopic();
+                }
             }
             UpdateControls();
             UpdateWizardControls();
@@ -80,6 +109,7 @@
         /// settings name an existing source, its reader is initialised; otherwise a file dialog
         /// opens in the initial folder. Only if that succeeds is a new map created or the current
         /// map selected, following the radio buttons. Any exception is logged and becomes false.
+        /// A fallback to the new map counts as accepted from here on and no longer undoes itself.
         /// </summary>
         public override bool ValidateData(Elnerex.UI.Controls.Wizard.Wizard.ValidationReason validationReason)
         {
@@ -89,6 +119,11 @@
                 var wizard = ParentForm as ImportWizard;
                 if (wizard != null)
                 {
+                    // Creating the map can itself refresh this page, which must not bring the
+                    // selected topic back while the new map is being made.
+                    if (m_newMapReason == NewMapReason.Fallback)
+                        m_newMapReason = NewMapReason.Preset;
+
                     res = Settings.ImportSettings.IsSourceExists ? 
                         wizard.InitializeSourceReader(Settings.ImportSettings.SourcePlaceId, Settings.ImportSettings.SourcePath, Settings.ImportSettings.SourceName, true) : 
                         wizard.ShowSelectFileDialog(Settings.ImportSettings.SourceInitialFolder);
@@ -106,8 +141,8 @@
 
         /// <summary>
         /// The event source is disposed at once, and BeginInvoke queues the refresh on the page's
-        /// UI thread. Only a selection change asks UpdateControls to switch to the selected-topic
-        /// option.
+        /// UI thread. UpdateControls is told whether the selection changed, because only that may
+        /// replace a new-map option that came from the settings.
         /// </summary>
         private void OnMapTracking(MapEvents mapEvent, bool isBefore, IDisposable eventSource)
         {
@@ -119,6 +154,18 @@
             {
                 UpdateControls(mapEvent == selectMap);
             }));
+        }
+
+        /// <summary>
+        /// Records a choice made by the user. Changes made by the page are ignored here, since
+        /// ShowNewMap and ShowSelectedTopic set the reason themselves.
+        /// </summary>
+        private void OnNewMapCheckedChanged(object sender, EventArgs e)
+        {
+            if (m_isPageChange)
+                return;
+
+            m_newMapReason = m_newMapButton.Checked ? NewMapReason.User : NewMapReason.Preset;
         }
 
         private void OnApplicationState(UIEvents uiEvent)
@@ -192,12 +239,10 @@
         }
 
         /// <summary>
-        /// The selected-topic option is usable only when the application has at least one map,
-        /// there is an editable, non-flowchart active map that passes DataUtils.IsMapSupported, and
-        /// the product is ready. If that option is checked but not supported, NewMap is forced. The
-        /// flag lets a supported map pull the choice back from NewMap.
-        /// </summary>
-        private void UpdateControls(bool autoSwitchToSelectedTopic = false)
+        /// Returns true only when the application has at least one map and there is an editable,
+        /// non-flowchart active map that passes DataUtils.IsMapSupported.
+        /// </summary>
+        private bool IsActiveMapSupported()
         {
             IEnumerable<IMapReader> maps = null;
             IMapReader map = null;
@@ -207,21 +252,8 @@
                 var hasMaps = maps != null && maps.Any();
                 if (hasMaps)
                     map = Settings.Application.ActiveMap;
-                var isMapSupported = hasMaps && map != null && map.Editable &&
+                return hasMaps && map != null && map.Editable &&
                     !(map?.Flowchart ?? true) && DataUtils.IsMapSupported(map);
-                m_selectedTopicButton.Enabled = isMapSupported && IsProductReady;
-                m_newMapButton.Enabled = IsProductReady;
-                if (m_selectedTopicButton.Checked && !isMapSupported)
-                {
-                    m_selectedTopicButton.Checked = false;
-                    m_newMapButton.Checked = true;
-                    return;
-                }
-                if (autoSwitchToSelectedTopic && m_newMapButton.Checked && isMapSupported)
-                {
-                    m_selectedTopicButton.Checked = true;
-                    m_newMapButton.Checked = false;
-                }
             }
             finally
             {
@@ -233,6 +265,65 @@
         }
 
         /// <summary>
+        /// The selected-topic option is usable only when the active map is supported and the
+        /// product is ready. If that option is checked but not supported, the page falls back to
+        /// the new map. With a supported map a fallback is undone at once, a preset new map gives
+        /// way only to a selection change, and a new map picked by the user stays.
+        /// </summary>
+        private void UpdateControls(bool isSelectionChanged = false)
+        {
+            var isMapSupported = IsActiveMapSupported();
+            using (BeginPageChange())
+            {
+                // Disabling a focused radio button moves the focus, which can check the other
+                // button, so the present choice is read before Enabled is set.
+                var isSelectedTopic = m_selectedTopicButton.Checked;
+                var isNewMap = m_newMapButton.Checked;
+
+                m_selectedTopicButton.Enabled = isMapSupported && IsProductReady;
+                m_newMapButton.Enabled = IsProductReady;
+
+                if (isSelectedTopic && !isMapSupported)
+                {
+                    ShowNewMap(NewMapReason.Fallback);
+                    return;
+                }
+
+                var canLeaveNewMap = m_newMapReason == NewMapReason.Fallback ||
+                    (m_newMapReason == NewMapReason.Preset && isSelectionChanged);
+                if (isNewMap && isMapSupported && canLeaveNewMap)
+                    ShowSelectedTopic();
+            }
+        }
+
+        /// <summary>
+        /// Call this and ShowSelectedTopic only inside a BeginPageChange block.
+        /// </summary>
+        private void ShowNewMap(NewMapReason reason)
+        {
+            m_selectedTopicButton.Checked = false;
+            m_newMapButton.Checked = true;
+            m_newMapReason = reason;
+        }
+
+        private void ShowSelectedTopic()
+        {
+            m_selectedTopicButton.Checked = true;
+            m_newMapButton.Checked = false;
+            m_newMapReason = NewMapReason.Preset;
+        }
+
+        /// <summary>
+        /// Marks button changes as the page's own until the result is disposed. Do not nest.
+        /// </summary>
+        private IDisposable BeginPageChange()
+        {
+            return new Elnerex.UI.RAIIGuard(
+                () => { m_isPageChange = true; },
+                () => { m_isPageChange = false; });
+        }
+
+        /// <summary>
         /// On this page only Next is shown, and it is enabled only when the product is ready. The
         /// guard suspends layout on the wizard and its navigator before the button changes and
         /// resumes it when the block ends.
